Device-group clauses in query filters are handled inconsistently. Export and import only recognise the clause in one exact spelling, while the Prepare and UnPrepare BNF helpers ignore letter case, so some queries travel with raw group IDs. Import can also leave an empty ID list, and the helpers damage conditions not wrapped in parentheses or fail when there are none.

All four should recognise the same clause, whatever its case or spacing. Importing without any known group should leave a valid clause matching no device. Conditions must keep their own parentheses, and unrecognised ones should come back unchanged.

The filter of a query can end with a clause that restricts it to device groups by numeric ID. Two separate pieces of code look for that clause. FindDeviceFilterInClause serves export and import and uses a plain IndexOf on a fixed token, so it is case-sensitive and expects one exact spacing. StripFilters serves PrepareBNF and UnPrepareBNF and uses a regular expression with IgnoreCase. They describe the same thing and can disagree about whether a filter contains it.

The disagreement matters most on export. Take a filter ending in `and "computer":"group"."id" in (5,7)`. The IndexOf search returns a negative number, the finder returns null, and PrepareToExportDeviceFilter leaves DeviceFilters null. The file then carries 5 and 7 without any names, and those numbers probably belong to other groups, or to none, on the system that imports it. PrepareBNF finds the clause in that same text without trouble.

Import has its own hole. The resolved IDs are gathered into filterClause, and when nothing resolves that string is empty. The splice still goes ahead if the old list had content, so a filter ending in `IN (5,7)` with an empty DeviceFilters list becomes one ending in `IN ()`. An empty IN list is not something I expect the SQL builder or the database to accept, so the query is most likely broken from then on.

The third weakness is in StripFilters, which takes Substring(1, match.Index - 2) as the conditions. That is right only if one pair of parentheses encloses them. For `"Computer"."Type" = "Server" AND "Computer":"Group"."ID" IN (5)` the match is at index 28, and the conditions become `Computer"."Type" = "Server`, with the first and last quote gone. AppendFilters then adds parentheses that were never there. If the filter is only the clause with a leading space, the index is 0, the length argument is -2, and Substring throws.

I want one place that knows what the clause looks like. A small private class nested in EQuery can parse a filter once and answer the questions the four callers have: what the conditions are, which IDs are listed, and what the filter looks like with either part replaced. Simply making the IndexOf case-insensitive would cure the export example, but it would leave two definitions of the clause to drift apart again, and it would do nothing for the Substring arithmetic.

The shared pattern ignores case and accepts any run of white space between the words. It has to accept everything either search accepts now. The fixed token does not demand a space before AND, whereas the regular expression does, so the leading white space becomes optional and a word boundary stands in front of AND. I add CultureInvariant because the clause contains the letter I, and case folding of that letter should not depend on the machine's culture.

For the conditions I need to know whether the outer parentheses really belong together. `(A) AND (B)` starts and ends with one but is not wrapped, and cutting both off gives `A) AND (B`. A short scan that counts depth and skips quoted text settles it: if the depth returns to zero before the last character, the text is not wrapped. If a quote left unbalanced opens before that early zero, the scan can miss it and report wrapped, which matches how such text is treated today. That is the cautious side to fall on.

When the conditions go back in, the parentheses return only if they were there. Adding them unconditionally looks harmless but is not: `A OR B AND` followed by the clause binds the clause to B alone under the usual precedence, and wrapping `A OR B` would change which devices match. With the new lines, the Type example hands all 28 characters to QueryClauseCollection, and the clause is reattached exactly as it stood, without new parentheses. A filter like `(A) AND "Computer":"Group"."ID" IN (5)` still passes A to the collection and gets its pair back.

PrepareBNF and UnPrepareBNF differ only in which string they ask the collection for, so both can delegate to one helper. It also settles a smaller inconsistency. Without a group clause, an empty rebuilt string means that nothing was recognised, and the input is returned. With a clause, the same situation yields `()` plus the clause, and the conditions are lost. I apply the existing fallback to both cases. The filter that holds only a clause then comes back untouched instead of throwing.

For an import without any known group I considered three outcomes. Dropping the clause would widen the query to every device that meets the other conditions, which is dangerous if the query feeds a task. Keeping the old IDs could point it at unrelated groups. Writing an ID that no group has keeps the clause well formed and selects nothing, so I use -1, so the example ending in `IN (5,7)` becomes `IN (-1)`. Negative IDs probably mark unsaved objects here, but I should check that no stored group uses -1 and that the filter translator accepts a signed number.

That placeholder has to survive a second export. If -1 were treated as a normal entry, export would ask ECustomGroup.Find for it, with a result I would rather not depend on. The parser therefore leaves it out of the IDs it reports, DeviceFilters becomes an empty list rather than null, and a later import writes -1 again.

Some behaviour should stay put. A list that is already empty, or a clause with no closing parenthesis, still counts as having no IDs, so export leaves DeviceFilters null and import leaves Filter alone. Entries that do not parse as integers are still skipped. Only the first clause in a filter is considered, as in both present searches. The splice on import works by position, so everything outside the ID list is preserved character for character.

One consequence deserves a check. A file exported earlier from a filter with an unusual spelling carries no group names. If DeviceFilters arrives as null, import does not touch it. If the deserializer supplies an empty list instead, import now recognises the clause and writes -1 where it used to keep the raw numbers. I accept that, because those numbers have no reliable meaning on another system, but it should be a known effect.

Tests should pin the public helpers first: a wrapped filter keeps its shape, the unwrapped Type example keeps its quotes and gains no parentheses, `(A) AND (B)` is not cut, a parenthesis inside a quoted value does not confuse the scan, and a clause-only filter is returned as given. On the import side, a lower-case clause with one resolvable name should receive that group's ID, and an empty list should give `IN (-1)`. An export of that last filter should yield an empty list rather than null.

@@ -5,7 +5,8 @@
  * file export, and on save they are rewritten by deleting and reinserting their rows. Export turns
  * the numeric group IDs in the filter's device-group clause into group full names, and import
  * turns them back into IDs. GetSQL passes the filter, the columns (with required computer columns
- * added) and the sorts to DBCache.IDAL to build SQL. Static helpers split that group clause off
+ * added) and the sorts to DBCache.IDAL to build SQL. The nested DeviceGroupFilter locates the
+ * device-group clause for import, export and the static helpers, which split that clause off
  * around QueryClauseCollection, a regex-built list of QueryClause objects, and find or rebuild a
  * named query for the current user.
  */
@@ -71,14 +72,16 @@
 
         /// <summary>
         /// BNF condition text. It may end with the clause AND "Computer":"Group"."ID" IN (ids),
-        /// which the import, export and Prepare/UnPrepare helpers locate by that exact text.
+        /// which import, export and the Prepare/UnPrepare helpers all locate through
+        /// DeviceGroupFilter, in any letter case and spacing.
         /// </summary>
         [EColumn]
 		public string Filter;
 
         /// <summary>
         /// Not a database column. It holds group full names only for file export and import; null
-        /// means there is no device-group clause to rewrite.
+        /// means there is no device-group clause to rewrite. An empty list means that none of the
+        /// clause's IDs is a known group; import then makes the clause match no device.
         /// </summary>
         public List<string> DeviceFilters;
 
@@ -160,14 +163,13 @@
                 // group resolves, the result is an empty string.
                 filterClause = filterClause.Trim(new char[] { ',' });
 
-                int offset;
                 // The splice happens only when Filter already has a non-empty ID list. For
-                // example, "... IN (5,7)" has offset at '5', and "5,7" is replaced by "12,40".
-                // Otherwise the collected IDs are discarded.
-                string oldFilterClause = FindDeviceFilterInClause(out offset);
-                if (!string.IsNullOrEmpty(oldFilterClause))
-                {
-                    Filter = Filter.Substring(0, offset) + filterClause + Filter.Substring(offset + oldFilterClause.Length);
+                // example, in "... IN (5,7)" the "5,7" is replaced by "12,40", or by an ID that no
+                // group has when nothing resolved. Otherwise the collected IDs are discarded.
+                DeviceGroupFilter groupFilter = DeviceGroupFilter.Parse(Filter);
+                if (groupFilter != null && groupFilter.HasGroupIDs)
+                {
+                    Filter = groupFilter.WithGroupIDs(filterClause);
                 }
             }
 
@@ -195,40 +197,6 @@
         }
 
         /// <summary>
-        /// Returns the text between the exact, case-sensitive "AND ... IN (" token and the next
-        /// ")", and sets offset to where that text starts. It returns null when Filter is empty,
-        /// the token is missing or there is no closing parenthesis; offset is only meaningful when
-        /// the result is non-null.
-        /// </summary>
-        private string FindDeviceFilterInClause(out int offset)
-        {
-            if (string.IsNullOrEmpty(Filter))
-            {
-                offset = -1;
-                return null;
-            }
-
-            string startToken = "AND \"Computer\":\"Group\".\"ID\" IN (";
-            offset = Filter.IndexOf(startToken);
-            if (offset < 0)
-            {
-                return null;
-            }
-
-            offset += startToken.Length;
-
-            // The search starts after the token, so a ")" earlier in the filter cannot end the ID
-            // list.
-            int endOffset = Filter.IndexOf(")", offset);
-            if (endOffset < 0)
-            {
-                return null;
-            }
-
-            return Filter.Substring(offset, endOffset - offset);
-        }
-
-        /// <summary>
         /// Resets DeviceFilters to null. Then, when a clause exists, it builds one full name per ID
         /// that parses and matches an existing group. Unparsable or unknown IDs are skipped, so the
         /// list can be shorter than the ID list, or empty but not null.
@@ -237,25 +205,19 @@
         {
             DeviceFilters = null;
 
-            int unused;
-            string filterClause = FindDeviceFilterInClause(out unused);
-            if (string.IsNullOrEmpty(filterClause))
+            DeviceGroupFilter groupFilter = DeviceGroupFilter.Parse(Filter);
+            if (groupFilter == null || !groupFilter.HasGroupIDs)
             {
                 return;
             }
 
-            string[] groupIDs = filterClause.Split(new char[] { ',' });
             DeviceFilters = new List<string>();
-            foreach(string groupIDStr in groupIDs)
-            {
-                int groupID;
-                if (int.TryParse(groupIDStr, out groupID))
-                {
-                    ECustomGroup group = ECustomGroup.Find(groupID);
-                    if (group != null)
-                    {
-                        DeviceFilters.Add(group.GetFullName());
-                    }
+            foreach (int groupID in groupFilter.GetGroupIDs())
+            {
+                ECustomGroup group = ECustomGroup.Find(groupID);
+                if (group != null)
+                {
+                    DeviceFilters.Add(group.GetFullName());
                 }
             }
         }
@@ -827,76 +789,36 @@
         /// </summary>
         public static string PrepareBNF(string bnf)
         {
-            // The device-group clause is split off first, the remaining conditions are rebuilt
-            // through QueryClauseCollection, and then the clause is reattached.
-            StringBuilder sb = new StringBuilder();
-
-            string filters = string.Empty;
-            StripFilters(ref bnf, ref filters);
-
-            QueryClauseCollection qcc = new QueryClauseCollection(bnf);
-            sb.Append(qcc.GetBnfString());
-
-            AppendFilters(sb, filters);
-
-            // An empty result means no clause matched and there was no group clause, so the input
-            // is returned unchanged.
-            if (sb.Length == 0)
+            return RebuildConditions(bnf, false);
+        }
+
+        /// <summary>
+        /// Same steps as PrepareBNF, but the clauses are rendered in their UI form instead of BNF.
+        /// </summary>
+        public static string UnPrepareBNF(string bnf)
+        {
+            return RebuildConditions(bnf, true);
+        }
+
+        /// <summary>
+        /// Splits off the device-group clause, rebuilds the remaining conditions through
+        /// QueryClauseCollection and reattaches the clause as it was written.
+        /// </summary>
+        private static string RebuildConditions(string bnf, bool forUI)
+        {
+            DeviceGroupFilter groupFilter = DeviceGroupFilter.Parse(bnf);
+
+            QueryClauseCollection qcc = new QueryClauseCollection(groupFilter == null ? bnf : groupFilter.Conditions);
+            string rebuilt = forUI ? qcc.GetUIString() : qcc.GetBnfString();
+
+            // An empty result means that no condition was recognised, so the input is returned
+            // unchanged, with or without a group clause.
+            if (string.IsNullOrEmpty(rebuilt))
             {
                 return bnf;
             }
 
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Same steps as PrepareBNF, but the clauses are rendered in their UI form instead of BNF.
-        /// </summary>
-        public static string UnPrepareBNF(string bnf)
-        {
-            StringBuilder sb = new StringBuilder();
-            string filters = string.Empty;
-            StripFilters(ref bnf, ref filters);
-
-            QueryClauseCollection qcc = new QueryClauseCollection(bnf);
-            sb.Append(qcc.GetUIString());
-
-            AppendFilters(sb, filters);
-
-            string val = sb.ToString();
-
-            if (string.IsNullOrEmpty(val))
-            {
-                return bnf;
-            }
-
-            return val;
-        }
-
-        private static void StripFilters(ref string bnf, ref string filters)
-        {
-            // Case-insensitive, and it needs a space before AND. For "(A) AND
-            // "Computer":"Group"."ID" IN (5)" the match is at index 3: filters becomes " AND ...IN
-            // (5)" and bnf becomes Substring(1, 1) = "A". This assumes the conditions are wrapped
-            // in one pair of parentheses just before the space.
-            Match match = Regex.Match(bnf, @"\ AND\ ""Computer"":""Group""\.""ID""\ IN\ \(", RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                filters = bnf.Substring(match.Index);
-                bnf = bnf.Substring(1, match.Index - 2);
-            }
-        }
-
-        private static void AppendFilters(StringBuilder builder, string filters)
-        {
-            // With a group clause present, this restores the parentheses that StripFilters
-            // removed: "(" + conditions + ")" + clause.
-            if (filters.Length > 0)
-            {
-                builder.Insert(0, "(");
-                builder.Append(")");
-                builder.Append(filters);
-            }
+            return groupFilter == null ? rebuilt : groupFilter.WithConditions(rebuilt);
         }
 
         /// <summary>
@@ -1033,6 +955,130 @@
 
         #endregion static methods
         #endregion save/load/delete DB actions
+
+        #region device group filter
+
+        /// <summary>
+        /// A filter split around its first AND "Computer":"Group"."ID" IN (ids) clause. Letter
+        /// case and the spacing between the words do not matter.
+        /// </summary>
+        private sealed class DeviceGroupFilter
+        {
+            /// <summary>Stands in an otherwise empty ID list; no stored group has this ID.</summary>
+            private const int NoGroupID = -1;
+
+            private static readonly Regex _clauseStart = new Regex(
+                @"\s*\bAND\s+""Computer""\s*:\s*""Group""\s*\.\s*""ID""\s+IN\s*\(",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly string _filter;
+            private readonly int _clauseOffset;
+            private readonly int _listOffset;
+            private readonly int _listLength;
+            private readonly bool _wrapped;
+
+            /// <summary>The text before the clause, without the parentheses that enclose it.</summary>
+            public readonly string Conditions;
+
+            private DeviceGroupFilter(string filter, Match match)
+            {
+                _filter = filter;
+                _clauseOffset = match.Index;
+                _listOffset = match.Index + match.Length;
+
+                // Without a closing parenthesis there is no usable ID list.
+                int listEnd = filter.IndexOf(')', _listOffset);
+                _listLength = listEnd < 0 ? 0 : listEnd - _listOffset;
+
+                string leading = filter.Substring(0, _clauseOffset).Trim();
+                _wrapped = IsWrapped(leading);
+                Conditions = _wrapped ? leading.Substring(1, leading.Length - 2) : leading;
+            }
+
+            /// <summary>Returns null when the filter is empty or has no device-group clause.</summary>
+            public static DeviceGroupFilter Parse(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return null;
+                }
+
+                Match match = _clauseStart.Match(filter);
+                return match.Success ? new DeviceGroupFilter(filter, match) : null;
+            }
+
+            public bool HasGroupIDs
+            {
+                get { return _listLength > 0; }
+            }
+
+            /// <summary>Entries that are not integers, and the NoGroupID entry, are left out.</summary>
+            public List<int> GetGroupIDs()
+            {
+                List<int> groupIDs = new List<int>();
+                foreach (string groupIDStr in _filter.Substring(_listOffset, _listLength).Split(','))
+                {
+                    int groupID;
+                    if (int.TryParse(groupIDStr, out groupID) && groupID != NoGroupID)
+                    {
+                        groupIDs.Add(groupID);
+                    }
+                }
+                return groupIDs;
+            }
+
+            /// <summary>
+            /// Replaces only the ID list. An empty list would leave "IN ()", so NoGroupID is
+            /// written instead and the clause matches no device.
+            /// </summary>
+            public string WithGroupIDs(string idList)
+            {
+                string newList = string.IsNullOrEmpty(idList) ? NoGroupID.ToString() : idList;
+                return _filter.Substring(0, _listOffset) + newList + _filter.Substring(_listOffset + _listLength);
+            }
+
+            /// <summary>
+            /// Puts new conditions before the clause, in parentheses only if the old ones were.
+            /// </summary>
+            public string WithConditions(string conditions)
+            {
+                string leading = _wrapped ? "(" + conditions + ")" : conditions;
+                return leading + _filter.Substring(_clauseOffset);
+            }
+
+            /// <summary>
+            /// True when the first and last characters are one enclosing pair: "(A)" is wrapped,
+            /// "(A) AND (B)" is not. Parentheses inside double quotes are not counted.
+            /// </summary>
+            private static bool IsWrapped(string text)
+            {
+                if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+                {
+                    return false;
+                }
+
+                bool quoted = false;
+                int depth = 0;
+                for (int i = 0; i < text.Length - 1; i++)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && text[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (!quoted && text[i] == ')' && --depth == 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion device group filter
     }
 
     /// <summary>
